The region tree can only grow. Once an object is inserted there is no way to take it out again, and none to move it after its bounds change. Dropping a single object, or moving one, means rebuilding the whole tree. A tree that has split also never shrinks back when most of its objects are gone, so later queries keep descending through nearly empty nodes. Objects should be removable, including ones that moved after insertion. It should be possible to re-place a moved object. Subtrees that no longer overflow should collapse back into their parent node.

Today a node offers Insert, the three retrieval walks, Clear and GetAllNodes, but nothing that takes one object back out. Insert sends an object down to the deepest node whose quarter fully contains its bounds. When a node's own list passes maxObjects and the level allows it, the node splits and redistributes its objects. Clear only nulls child slots and leaves the node's own list alone. So the only way to forget an object is to drop the tree and insert every remaining object again. For a world where objects come and go, or move every frame, that is far too heavy.

The tree also has no way to become smaller. A node with children keeps them forever, even if every object under it has gone. Since objects can't be removed today, that hasn't mattered yet. Once removal exists, it matters at once. Without collapsing, a long-lived tree fills up with splits that were only needed at peak load, and RetrieveNode, Retrieve and RetrieveNodeSpherical keep descending into them.

I want a public Remove on the node that reports whether it found the object. The obvious lookup mirrors Insert: check this node's list, then ask GetIndex on the object's bounds which quarter to descend into. That is correct only if the bounds are the same as when the object was inserted. For moving objects they usually aren't. For example, take a root centered at the origin with children. An object inserted with center (3,0,3) and extent 0.5 fits the bottom-right quarter, because z and x are both at or above the center, so it goes to BOT_RIGHT. If it later reports center (-3,0,-3), GetIndex now gives TOP_LEFT, and a plain descent would look there and miss it. So Remove tries the quarter the current bounds point to first, because that is right whenever nothing moved. Then it falls back to the other three children, skipping the one already searched. Each node in the subtree is searched at most once. The worst case is a full walk of the subtree, which is still far cheaper than a rebuild and only happens for objects that actually moved or are not in the tree.

The fallback runs inside every child as well. A miss at the root therefore finds the object at whatever depth it sits, without a separate "search everything" routine. The objects list is checked first with List.Remove, which uses the default equality comparer for T. If the same object was inserted twice, which Insert allows, one call takes out one occurrence.

For shrinking, I mirror the split rule. Insert splits when the node's own list holds more than maxObjects. A subtree whose total count is at most maxObjects is therefore a state that Insert could have produced as a single leaf. After a successful removal, if this node has children and the whole subtree holds no more than maxObjects, the node folds the subtree into itself. Every descendant's objects are appended to its list, and the children are detached by reusing Clear, which already nulls the child slots depth first. That keeps the invariant on the nodes array that all four slots are null or all four are filled, so checking nodes[0] still works everywhere. The folded leaf holds at most maxObjects, so the next Insert behaves exactly as it would on a fresh leaf. It re-splits only when the count passes the limit again.

Because Remove recurses before it checks the merge condition, folding happens bottom-up. A deep chain of sparse nodes collapses level by level on the way back to the root, and by the time a parent checks, its children may already be leaves.

I considered a full recursive count for the merge test and rejected it. Remove would then walk the whole subtree at every level on the way up. A count that stops as soon as it passes the limit is enough, since the only question is whether the subtree still overflows. It returns early when this node's own list already exceeds the limit or when the node is a leaf. Otherwise it adds the children's counts, each capped at what remains of the limit. The loop keeps count at or below limit before each call, so the remaining allowance passed down is never negative.

Moving an object gets its own small public method, Relocate. It removes the object and, only if it was found, inserts it again from the node it was called on. It is meant for the root, because Insert does not check bounds at the top and would otherwise keep the object inside a subtree it no longer belongs to. Returning false without inserting keeps an unknown object from being silently added. Callers can always call Insert themselves if that is what they want. Remove on the root may merge the root itself first, and the following Insert splits it again if needed, so no special ordering is required.

Here is an example with maxObjects 4 and enough levels. Five objects that each fit a quarter, two in TOP_RIGHT and one in each other quarter, make the fifth Insert split the root and redistribute everything. The root's own list is left empty. Under the present lines nothing more can happen to that tree. Under the new lines, removing one TOP_RIGHT object misses the root's list, descends into TOP_RIGHT and takes it out there. The root then counts 0 + 1 + 1 + 1 + 1 = 4, which is not above 4, so it folds. The root holds the four remaining objects and its child slots are null again. Removing something that was never inserted returns false, and no fold is attempted.

Merging moves objects between nodes without calling Activate or Inactivate. That matches what Insert already does when it redistributes a node's objects into freshly split children: those objects keep whatever state they had. A folded child that was active leaves its objects active inside a parent that may not be. I keep that behavior deliberately, and fix both paths together later if it turns out to matter, rather than make the two paths disagree. The Active setter only notifies objects held directly by the node, and that stays true.

Several comments have to change with this. The class header gains a sentence about removal and folding. The nodes field note must say that Clear, which merging uses, nulls all four slots together. The objects field note lists the ways an object can end up in a node's own list, and that list must now include being pulled up from children that were folded away. Clear's own note stays accurate, because folding appends the objects before Clear runs.

Nothing existing changes behavior. Insert, the retrieval methods, Clear and GetAllNodes are untouched, and the new members only run when called. One consequence for callers: node lists collected earlier by GetAllNodes or RetrieveNode may hold nodes that a later removal has folded away. The processor that keeps a node list and toggles Active probably needs to refresh it after removals. The QuadTree wrapper keeps its root private, so it will probably need to forward Remove and Relocate before game code can use them. That is a separate step.

Tests should cover several cases. Removing from a leaf returns true and shrinks the list. Removing a missing object returns false and changes nothing. Removing an object whose bounds moved into another quarter still succeeds. The five-object example above ends with the root as a leaf holding four objects. With maxLevels 0, Remove never folds because no split ever happened. Relocate of a moved object makes Retrieve at its new position return it, and it is never returned twice.

@@ -2,7 +2,9 @@
  * Stores objects in a region-based tree over the XZ plane: each node covers an axis-aligned box,
  * keeps the objects that don't fit wholly inside one of its quarters, and splits into four
  * children once it overflows. Insert pushes each object down to the deepest node whose quarter
- * fully contains its bounds. The Retrieve methods walk down only into quarters touched by a query
+ * fully contains its bounds. Remove takes an object out again and folds a subtree back into its
+ * node once it holds no more than maxObjects in total, so the tree shrinks as well as grows.
+ * The Retrieve methods walk down only into quarters touched by a query
  * box or circle and gather nodes or objects children-first. Split, Insert and both GetIndex
  * overloads must agree on which side of the center counts as each quarter, because the child array
  * is indexed by those constants.
@@ -30,13 +32,14 @@
     int maxObjects;
     readonly int level;
     /// <summary>
-    /// Either all four slots are null (a leaf) or Split has filled all four, so checking nodes[0]
-    /// is enough to tell whether this node has children.
+    /// Either all four slots are null (a leaf) or Split has filled all four; Clear, which Merge
+    /// also uses, nulls all four together, so checking nodes[0] is enough to tell whether this
+    /// node has children.
     /// </summary>
     readonly Node<T>[] nodes;
     /// <summary>
     /// Objects that straddle a center line of this node, or that were added while it was a leaf or
-    /// already at maxLevels.
+    /// already at maxLevels, or that Merge pulled up from children that were folded away.
     /// </summary>
     readonly List<T> objects;
     Bounds bounds;
@@ -124,6 +127,55 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Takes one object out of this subtree and reports whether it was found. The search follows
+    /// the quarter the object's current bounds fit first, then falls back to the other children,
+    /// so an object whose bounds changed since it was inserted is still found. Whenever a removal
+    /// leaves a node with children holding no more than maxObjects in total, its subtree is folded
+    /// back into it.
+    /// </summary>
+    public bool Remove( T quadtreeObject ) {
+        bool removed = objects.Remove(quadtreeObject);
+
+        if (!removed && nodes[0] != null)
+        {
+            int index = GetIndex(quadtreeObject.Bounds);
+            if ( index != -1 ) {
+                removed = nodes[ index ].Remove( quadtreeObject );
+            }
+
+            // Bounds may have moved since Insert placed the object, so the quarter it fits now
+            // is not necessarily the one holding it; the quarter already searched is skipped.
+            for (int i = 0; !removed && i < nodes.Length; i++)
+            {
+                if (i != index)
+                {
+                    removed = nodes[i].Remove(quadtreeObject);
+                }
+            }
+        }
+
+        // Mirrors the split rule in Insert: a subtree that no longer overflows goes back to a leaf.
+        if (removed && nodes[0] != null && CountObjects(maxObjects) <= maxObjects)
+        {
+            Merge();
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Moves an object whose bounds have changed: it is removed wherever it sits and inserted
+    /// again from this node, which should be the root. Returns false and inserts nothing when the
+    /// object is not in the subtree.
+    /// </summary>
+    public bool Relocate( T quadtreeObject ) {
+        if (!Remove(quadtreeObject))
+            return false;
+
+        Insert(quadtreeObject);
+        return true;
     }
 
     /// <summary>
@@ -262,6 +314,32 @@
     }
 
     /// <summary>
+    /// Folds the subtree into this node: every object held by a descendant joins this node's list
+    /// and the children are detached with Clear. Objects are moved without Activate or Inactivate
+    /// calls, as when Insert redistributes them after a split.
+    /// </summary>
+    void Merge() {
+        for( int i = 0; i < nodes.Length; i++ ){
+            if( nodes[i] != null ){
+                nodes[i].CollectObjects( objects );
+            }
+        }
+        Clear();
+    }
+
+    /// <summary>
+    /// Appends this node's objects and then those of its children, depth first.
+    /// </summary>
+    void CollectObjects( List<T> target ) {
+        target.AddRange( objects );
+        if( nodes[0] != null ){
+            for( int i = 0; i < nodes.Length; i++ ){
+                nodes[i].CollectObjects( target );
+            }
+        }
+    }
+
+    /// <summary>
     /// Child boxes are a quarter of this one: Bounds takes a full size, so passing this node's
     /// extents as the size gives children half the extents, centered half an extent from the
     /// middle. For example, center (0,0,0) with extents (4,0,4) gives children of size 4 centered
@@ -386,4 +464,20 @@
         lists.Add(this);
         return lists;
     }
+
+    /// <summary>
+    /// Counts the objects in this subtree, but stops as soon as the count passes limit, since
+    /// Remove only needs to know whether the subtree still overflows.
+    /// </summary>
+    int CountObjects( int limit ) {
+        int count = objects.Count;
+        if (count > limit || nodes[0] == null)
+            return count;
+
+        for (int i = 0; i < nodes.Length && count <= limit; i++)
+        {
+            count += nodes[i].CountObjects(limit - count);
+        }
+        return count;
+    }
 }
